When speakers are looked up for a camera, a zone whose camera list names that camera more than once comes back once per matching entry. A zone that lists the camera twice therefore appears twice in the result, as the same object, and whoever presents or acts on those speakers gets a duplicate. Each zone under a top-level group should be returned a single time for a camera, however often it lists that camera. Which zones qualify, the order of results and the requirement that the zone leader resolves should all stay as they are.

The zone part of GetAssociatedSpeakers walks every entry of zone.CameraList, and for each entry whose ObjectId equals cameraGuid it looks up zone.Leader and adds the zone when the lookup is not null. Nothing ends that inner loop after a match, and the comment above the comparison says as much: a zone that lists the camera twice is added twice. The question being asked is a yes or no one, whether this zone serves this camera, but the code answers it once per list entry.

Take a camera C and a zone Z whose CameraList holds C, C, with a leader that resolves. Under the present lines the first entry matches and Z goes into the list, then the second entry matches and Z goes in again, so the result contains Z, Z. Both elements are the same instance. With the new lines the first match settles the answer, the zone is added after that single answer, and the result contains Z once.

A second input shows that the rest holds. Let CameraList be D, C, C and let GetItem return null for the leader. Today the D entry is passed over, the leader is looked up for each C entry, and nothing is added. With the new lines D is still passed over, the leader is looked up once at the first C, the answer is false and nothing is added. The result is equal, with one lookup fewer. Since the leader belongs to the zone and not to the camera entry, asking again for a second match has nothing new to learn.

The smallest remedy would be a break after the match. That would work, but its position matters: it has to sit inside the camera comparison and leave only the camera loop, at the bottom of several nested blocks. I prefer to move the decision into a small private method, IsZoneAvailableForCamera, which returns at the first matching entry. The loop over zones then has one condition and one Add, so a second Add for the same pass over a zone cannot happen by the shape of the code.

I also considered removing duplicates from the finished list, or checking whether the zone is already in it before adding. Both go further than the problem. They would also collapse a zone that is reached through two different parent groups, which is a separate situation that I have no reason to change here, and they would depend on how equality is defined for these objects. Stopping at the first match deals with the cause and leaves everything else about the list alone.

I keep a plain foreach in the new method instead of a LINQ Any call. The comparison and the leader lookup stay exactly as they are written now, in the same sequence, and a missing CameraList would still fail in the same way as before. One small difference is that entries after the first match are no longer examined. That is the point of the change, and for a well-formed list it has no effect beyond the duplicate. Zones are still visited in ZoneList order, so the remaining results keep their relative positions.

The comments need to follow. The one inside the camera loop goes away with the loop, because it describes the behaviour being corrected. The summary of GetAssociatedSpeakers mentions only groups and their speakers, so I add a sentence on zones there, and the overview at the top of the file gets a matching remark limited to the camera filter. No signature changes, so callers compile as they do now. A caller that removes duplicates itself would probably just find nothing to remove.

A test should pin down four cases for a top-level group: a zone listing the camera twice with a resolving leader gives one entry, a zone listing it once gives one entry, a zone not listing it gives none, and a zone listing it twice with an unresolved leader gives none. Two different zones that both list the camera should both appear, in ZoneList order. The leader lookup goes through Configuration.Instance, so such a test probably needs a platform environment or a prepared configuration to run against.

@@ -5,7 +5,8 @@
  * cleans each site's groups before returning them; GetAssociatedSpeakers filters a list the caller
  * passes in. Both filters overwrite SpeakerList on the group objects they keep, so callers get the
  * same instances back in a changed state. For top-level groups (Parent is Guid.Empty), zones are
- * also returned as separate entries, depending on whether the zone leader resolves.
+ * also returned as separate entries, depending on whether the zone leader resolves. The camera
+ * filter adds a zone once, however many times the zone lists the camera.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Tracking;
@@ -27,7 +28,8 @@
         /// For each group that lists the camera, keeps only the speakers that
         /// Configuration.Instance.GetItem resolves, and returns the group only if at least one is
         /// left. For example, a group with speakers A and B where only A resolves comes back with
-        /// SpeakerList [A].
+        /// SpeakerList [A]. A zone of a top-level group is returned as well if it lists the camera
+        /// and its leader resolves; it is added once, even if it lists the camera several times.
         /// </summary>
         public static List<AudioGroup> GetAssociatedSpeakers(List<AudioGroup> speakerList, Guid cameraGuid)
         {
@@ -69,23 +71,34 @@
                 {
                     foreach (var zone in audioGroup.ZoneList)
                     {
-                        foreach (var fQID in zone.CameraList)
-                        {
-                            // There is no break here, so a zone that lists the camera twice is
-                            // added twice.
-                            if (fQID.ObjectId.Equals(cameraGuid))
-                            {
-                                if (VideoOS.Platform.Configuration.Instance.GetItem(zone.Leader) != null)
-                                {
-                                    list.Add(zone);
-                                }
-                            }
+                        // The zone is judged as a whole, not per camera entry, so a camera listed
+                        // twice in a zone yields that zone once.
+                        if (IsZoneAvailableForCamera(zone, cameraGuid))
+                        {
+                            list.Add(zone);
                         }
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True when the zone lists the camera and the zone leader resolves. The first matching
+        /// camera entry decides, so further entries for the same camera make no difference.
+        /// </summary>
+        private static bool IsZoneAvailableForCamera(Zone zone, Guid cameraGuid)
+        {
+            foreach (var fQID in zone.CameraList)
+            {
+                if (fQID.ObjectId.Equals(cameraGuid))
+                {
+                    return VideoOS.Platform.Configuration.Instance.GetItem(zone.Leader) != null;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
